Several checks in the game services tests can pass without proving anything. The signed-out test reads the stored score while signed out. A failed load and an empty leaderboard both give null there, so "unchanged" is trivially true. Nothing checks whether the achievement call reached the service, although a comment claims the score check covers it. A ReportScore result that never arrives goes unnoticed, and a LoadAchievements that never answers ends in a bare null dereference. Each of these checks should fail clearly when the thing it guards goes wrong.

The helper StoredScore creates a leaderboard for Leaderboard1, calls LoadScores with a callback that discards its result, and returns localUserScore?.value. The helper's own summary says null means no score is stored. But a load that fails, or whose callback never runs, also leaves localUserScore null, and the helper cannot tell these cases apart. Reading the score straight after LoadScores returns suggests the platform calls back synchronously. So capturing the result in a local and asserting on it afterwards is reliable.

This matters most in the signed-out test. It sets playerHasAccount to false, reruns Start, and only then takes `before = StoredScore()`, calls AddScore and ReportAchievementProgress, and compares `before` with a second StoredScore. Both reads happen while Social.localUser.authenticated is false. If loading scores needs a signed-in user, which is probably the case, both reads give null. Assert.Equal(null, null) then passes even if AddScore had reached the service.

Take a stored score of 1250 left by another test. Under the present lines, `before` is null and the later read is null, so the test passes whether or not the 50 got through. Under the new lines, the first read happens while still signed in and gives 1250. After signing back in, the second read gives 1250 if the call was dropped. It gives 1300 if AddScore sent stored plus 50, and that fails the assert.

The same test also calls ReportAchievementProgress for UseBoosts. Its comment says the unchanged score shows that neither call reached the service. That is false for the achievement, because the score says nothing about achievement steps. I read PlayGamesPlatform.Instance.GetAchievement for "YOUR_ACHIEVEMENT_ID_USE_BOOSTS" before signing out and again after signing back in, and compare CurrentSteps. The other test already uses that accessor.

Reporting 50 percent here is weak even with that check. The achievement test leaves the steps at 10, which is 50 percent of 20. Progress only goes up, so a second 50 percent that did reach the service would change nothing. I report 100 percent instead, so a delivered call would raise the steps to 20 unless they were already there. Only a full report can do that, so the check can actually tell the two cases apart.

To compare while signed in, the test must sign in again inside the try, not only in finally. It sets playerHasAccount back to true, sends Start, asserts that Social.localUser.authenticated is now true, and then reads both values. The existing finally already relies on a second Start with an account signing the scene back in. So that step is not new behaviour; it only moves earlier.

The finally block still has to restore the shared scene if an assert fails while signed out. I guard it with a check that playerHasAccount is still false. A run that reaches the comparisons does not then call Start a third time, and a run that stops early is still restored. The comment about later tests being signed in stays true and stays with that code.

One assumption I cannot pin down from this test alone: rerunning Start with an account probably keeps the stored score and steps rather than clearing them. The AddScore test clears the score explicitly through AddLeaderboard, which suggests Start does not. That still needs checking against the manager. If Start did clear them, the new comparison would fail loudly rather than pass silently, which is the safer direction.

With StoredScore now asserting that LoadScores succeeded, it must never be called while signed out. The signed-out test no longer does that. The other two call sites, in the AddScore test after AddLeaderboard and after the 1200 report, run in a scene that Scene.Start and the previous finally leave signed in. So they keep returning what they return today: 50 and then 1250. I keep the null return for "no score stored" and reword the summary so it says a failed load fails the test.

In the AddScore test, `Social.ReportScore(1200, ..., success => Assert.True(success))` only asserts if the callback runs. If the platform never invokes it, the test moves on, and the later 1250 check may fail for a confusing reason, or pass if the score got there some other way. I capture the result in a bool? and assert it after the call with a message naming the report. Assert.True accepts a bool? with a message, and null counts as a failure, so "never called" and "called with false" both fail.

In the achievement test, `loaded` starts as null and is only set inside the LoadAchievements callback. If the callback never runs, `loaded.Single(...)` throws an ArgumentNullException that says nothing about the cause. An Assert.NotNull(loaded) right after the call turns that into a clear failure. The following Single check on percentCompleted stays as it is.

The file header describes the signed-out test as running Start again in finally. After the change it signs in again before reading back, and finally only steps in when the test stops early, so I update that sentence. None of this touches the manager or the platform. Every existing assertion keeps its expected values: 50 and 1250 for the score, 10 steps and 50 percent for UseBoosts, and the console texts. Each check is only made harder to pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Checks GameServicesManager against the Play Games platform through Social: a failed sign-in,
  * score accumulation on the leaderboard, achievement progress turned into steps, and the empty id
- * returned for None. The test without an account runs Start again in finally, so the shared scene
- * is signed in for the tests that follow.
+ * returned for None. The test without an account signs in again before it reads the stored values
+ * back, and its finally still runs Start with an account if it stops early, so the shared scene is
+ * signed in for the tests that follow.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// Loads Leaderboard1 for the local player and returns null when no score is stored, since
-    /// localUserScore is then null.
+    /// localUserScore is then null. A load that fails or never answers fails the test instead, so
+    /// it cannot pass for an empty leaderboard; call it only while signed in.
     /// </summary>
     private static long? StoredScore()
     {
         ILeaderboard leaderboard = Social.CreateLeaderboard();
         leaderboard.id = new AndroidGameServicesIds().GetLeaderboardId(LeaderboardName.Leaderboard1);
-        leaderboard.LoadScores(result => { });
+        bool? loaded = null;
+        leaderboard.LoadScores(result => loaded = result);
+        Assert.True(loaded, "LoadScores did not succeed for Leaderboard1");
         return leaderboard.localUserScore?.value;
     }
 
@@ -29,6 +33,11 @@
     {
         Scene.Start();
         GameServicesManager manager = Object.FindObjectOfType<GameServicesManager>();
+        const string achievementId = "YOUR_ACHIEVEMENT_ID_USE_BOOSTS";
+        // Read while still signed in: signed out, a failed load and an empty leaderboard would both
+        // give null, and the comparison below would prove nothing.
+        long? scoreBefore = StoredScore();
+        int stepsBefore = PlayGamesPlatform.Instance.GetAchievement(achievementId).CurrentSteps;
         // Deactivated first, so the asserts can show that Start activates the game again even when
         // sign-in fails.
         manager.activateOnFinish.SetActive(false);
@@ -36,21 +45,32 @@
         try
         {
             manager.gameObject.SendMessage("Start");
-            long? before = StoredScore();
             GameServicesManager.AddScore(LeaderboardName.Leaderboard1, 50);
-            GameServicesManager.ReportAchievementProgress(AchievementData.AchievementName.UseBoosts, 50);
+            // 100 percent, so a call that reached the service would raise the steps to all 20; a
+            // lower percent could be a no-op next to steps already stored.
+            GameServicesManager.ReportAchievementProgress(AchievementData.AchievementName.UseBoosts, 100);
 
             Assert.False(Social.localUser.authenticated);
             Assert.True(manager.activateOnFinish.activeSelf);
-            // An unchanged stored score shows that neither the score nor the achievement call
-            // reached the service.
-            Assert.Equal(before, StoredScore());
+
+            // Signs in again before reading back, so the values come from the service rather than
+            // from a load that failed for lack of an account.
+            PlayGamesPlatform.playerHasAccount = true;
+            manager.gameObject.SendMessage("Start");
+            Assert.True(Social.localUser.authenticated);
+            // An unchanged stored score shows that the score call did not reach the service, and
+            // unchanged steps show the same for the achievement call.
+            Assert.Equal(scoreBefore, StoredScore());
+            Assert.Equal(stepsBefore, PlayGamesPlatform.Instance.GetAchievement(achievementId).CurrentSteps);
         }
         finally
         {
-            PlayGamesPlatform.playerHasAccount = true;
-            // Runs Start again with an account, so later tests are signed in.
-            manager.gameObject.SendMessage("Start");
+            if (!PlayGamesPlatform.playerHasAccount)
+            {
+                PlayGamesPlatform.playerHasAccount = true;
+                // Runs Start again with an account, so later tests are signed in.
+                manager.gameObject.SendMessage("Start");
+            }
         }
     }
 
@@ -66,7 +86,11 @@
 
         // The service keeps max(50, 1200) = 1200, and the next AddScore of 50 reports 1200 + 50 =
         // 1250.
-        Social.ReportScore(1200, "YOUR_LEADERBOARD_ID_1", success => Assert.True(success));
+        bool? reported = null;
+        Social.ReportScore(1200, "YOUR_LEADERBOARD_ID_1", success => reported = success);
+        // Asserted after the call, so a callback that never runs fails too; an assert inside the
+        // callback would let that pass.
+        Assert.True(reported, "ReportScore of 1200 did not succeed");
 
         GameServicesManager.AddScore(LeaderboardName.Leaderboard1, 50);
 
@@ -88,6 +112,7 @@
         Assert.Equal(10, PlayGamesPlatform.Instance.GetAchievement(id).CurrentSteps);
         IAchievement[] loaded = null;
         GameServicesManager.LoadAchievements(achievements => loaded = achievements);
+        Assert.NotNull(loaded);
         // 100 × 10 / 20 gives the 50 percent expected here.
         Assert.Equal(50, loaded.Single(a => a.id == id).percentCompleted);
         Assert.Contains(id + " 10/20", Scene.ConsoleOf(GameServicesManager.ShowUI));
